Signing in as a different account on the same device leaves the previous account's details in place. After the credential is replaced, the user information, the free-call flag and the invite code still come from the earlier account until the app restarts or a caller happens to force a reload. An answer from the service that is still on its way for the old account can also land after the switch and be kept. Once the account changes, everything the state hub serves about "the user" should belong to the account that is now signed in.

The hub keeps three pieces of account state in memory. `_userLoaded` says that `GetUserInfoAsync` has already filled `CurrentUser` from the service. `FreeCallAvailable` mirrors one field of that user. `_inviteCode` holds the user's invite code once it has been fetched. Both loaders return the cached value whenever it is there and the caller does not pass `forceLoad`. The only thing that changes who "the user" is, however, is `SetCredential`, and it writes the username, credential and device id to the keychain without touching any of that state.

Here is a concrete case. Account "a" signs in, a screen calls `GetUserInfoAsync ()`, the response arrives, and `_userLoaded` becomes true. The user then signs out and signs in as "b", so `SetCredential ("b", ...)` runs. The next plain `GetUserInfoAsync ()` call sees `_userLoaded == true` and `forceLoad == false`. It returns `Task.FromResult (CurrentUser)`, which is still a's data, and `FreeCallAvailable` still shows a's flag. `InviteCodeAsync ()` behaves the same way: `_inviteCode` is non-null, so it hands back a's code without asking the service. Nothing in these lines ever clears the state, so the stale values last for the life of the process.

A second, smaller hole is the timing. `GetUserInfoAsync` starts a request and writes into `CurrentUser`, `FreeCallAvailable` and `_userLoaded` from the success callback. If the account changes while that request is in flight, a's answer arrives afterwards and marks the hub as loaded for b. `InviteCodeAsync` has the same problem across its `await`. Clearing the cache inside `SetCredential` alone does not close this, because the late answer would simply repopulate it.

My plan is to give the account state a generation number. `SetCredential` compares the incoming username with the one in the keychain before overwriting it. When they differ, a private helper bumps the generation, sets `_userLoaded` to false, sets `_inviteCode` to null and `FreeCallAvailable` back to null, and gives `CurrentUser` a fresh `C3User`. Each loader records the generation when it starts. When the answer comes back, the loader stores it only if the generation is unchanged. If the generation has moved on, the answer belongs to an account that is no longer signed in, so the loader drops it and reports null. Null is already documented as "cannot be had", so callers already handle it.

I reset only when the username changes rather than on every `SetCredential`. The same user re-registering a device gets a new credential and device id, but the account information is unchanged, so throwing it away would only cost a reload. The keychain read happens before the writes, so comparing against `Username` gives the previous account. On a first sign-in `Username` is null and the reset is harmless, because nothing can have been loaded without a credential anyway.

I replace `CurrentUser` with a new object instead of reinitialising the old one. `InitWithDictionary` presumably fills in whatever the response carries, and I cannot rely on it clearing fields that b's response lacks. A fresh `C3User` is exactly what the constructor starts with. The cost is that a screen holding the old reference keeps a's object. That screen had a's data before the switch too, and it would need to reload for b regardless.

The callbacks from `MagellanAPI` probably run on a thread other than the one calling `SetCredential`. I therefore guard the generation and the cached fields with one lock. The cache check and the capture of the generation happen under the lock, and so do the comparison and the store when the answer arrives. I deliberately complete the `TaskCompletionSource` outside the lock, because continuations may run synchronously and should not run while the hub's state is held. For the same reason, the success callback captures the user it stored in a local before leaving the lock. Reading `CurrentUser` afterwards could pick up a newer object if a switch happened in between.

In `InviteCodeAsync` I cannot hold a lock across the `await`, so the method now has three steps. It checks the cache under the lock, awaits outside it, and then re-enters the lock to decide. I keep its current failure behaviour exactly. When the request throws, the error is logged as before and the cached code is left alone, so a forced reload that fails still returns the previous code for the same account. When the request succeeds, its value replaces the cache even if that value is null, as the plain assignment does today. The only new branch is the generation check: a code fetched for an account that is no longer signed in is neither stored nor returned.

The non-forced paths stay the same for a single account. With b signed in and loaded, `GetUserInfoAsync ()` still returns the cached user without a request, and `InviteCodeAsync ()` still returns the cached code. The error and cancellation callbacks of `GetAccountInfo` still complete the task with null, and `_userLoaded` is left as it was after them, as now. Nothing about the keychain keys or what `SetCredential` writes changes, so stored credentials from existing installs read back the same way. The subclass overrides of `InitDatabase`, `OpenSettings` and `LoadAppVersion` are untouched.

Running the example again with the new behaviour: a loads, then `SetCredential ("b", ...)` sees "a" in the keychain, so the generation moves from 0 to 1 and the cache is cleared. The next `GetUserInfoAsync ()` finds `_userLoaded` false, requests b's information, and returns a `C3User` filled from b's response. `FreeCallAvailable` is null until that answer lands. For the race, suppose a's request started at generation 0 and its answer arrives after the switch. It finds generation 1 and returns null without touching `CurrentUser`, and a later call for b loads normally.

Two documentation comments have to follow the new behaviour. `FreeCallAvailable` is now null until the information has been loaded for the current account, not merely loaded once. Both loader summaries should say that they start over when the account changes, and that they give null for an answer that arrives after a switch.

A test should cover the switch itself. It would complete a load, call `SetCredential` with another username, and check that the next plain call issues a request and that `FreeCallAvailable` is null in between. It should also show that `SetCredential` with the same username keeps the cache. For the race, a test would hold the service answer, switch the account, then release the answer and expect null with `_userLoaded` still false. The matching case for `InviteCodeAsync` should also check that a failed forced reload still returns the earlier code.

@@ -24,8 +24,10 @@
 		private const string DeviceIdKey = "DeviceId";
 
 		private readonly AppSettings _settings;
+		private readonly object _accountLock = new object ();
 		private string _inviteCode;
 		private bool _userLoaded;
+		private int _accountGeneration;
 
 		protected BaseStateHub ()
 		{
@@ -98,9 +100,28 @@
 
 		public void SetCredential(string username, string credential, int deviceId)
 		{
+			var accountChanged = username != Username;
 			Keychain.Instance.Set (UsernameKey, username);
 			Keychain.Instance.Set (CredentialKey, credential);
 			Keychain.Instance.Set (DeviceIdKey, deviceId.ToString ());
+			if (accountChanged) {
+				ForgetAccountInfo ();
+			}
+		}
+
+		/// <summary>
+		/// Drops what was loaded for the previous account, so that the next request asks the
+		/// service again, and makes answers still on their way for that account be ignored.
+		/// </summary>
+		private void ForgetAccountInfo ()
+		{
+			lock (_accountLock) {
+				_accountGeneration++;
+				_userLoaded = false;
+				_inviteCode = null;
+				FreeCallAvailable = null;
+				CurrentUser = new C3User ();
+			}
 		}
 
 		#endregion
@@ -118,26 +139,36 @@
 		public C3User CurrentUser { get; private set; }
 
 		/// <summary>
-		/// Null until the account information has been loaded once.
+		/// Null until the account information has been loaded for the current account.
 		/// </summary>
 		public bool? FreeCallAvailable { get; private set; }
 
 		/// <summary>
-		/// The user with the account information from the service, loaded once and again when
-		/// forced; null when it cannot be had.
+		/// The user with the account information from the service, loaded once per account and
+		/// again when forced; null when it cannot be had or the account changed while loading.
 		/// </summary>
 		public Task<C3User> GetUserInfoAsync(bool forceLoad = false)
 		{
-			if (_userLoaded && !forceLoad) {
-				return Task.FromResult (CurrentUser);
+			int generation;
+			lock (_accountLock) {
+				if (_userLoaded && !forceLoad) {
+					return Task.FromResult (CurrentUser);
+				}
+				generation = _accountGeneration;
 			}
 			var tcs = new TaskCompletionSource<C3User> ();
 			new MagellanAPI ().GetAccountInfo (
 				response => {
-					CurrentUser.InitWithDictionary (response);
-					FreeCallAvailable = CurrentUser.FreeCallAvailable;
-					_userLoaded = true;
-					tcs.TrySetResult (CurrentUser);
+					C3User user = null;
+					lock (_accountLock) {
+						if (generation == _accountGeneration) {
+							CurrentUser.InitWithDictionary (response);
+							FreeCallAvailable = CurrentUser.FreeCallAvailable;
+							_userLoaded = true;
+							user = CurrentUser;
+						}
+					}
+					tcs.TrySetResult (user);
 				},
 				(code, reason, message) => tcs.TrySetResult (null),
 				() => tcs.TrySetResult (null));
@@ -145,18 +176,35 @@
 		}
 
 		/// <summary>
-		/// The user's own invite code, asked once and again when forced; null when it cannot be had.
+		/// The user's own invite code, asked once per account and again when forced; null when it
+		/// cannot be had or the account changed while asking.
 		/// </summary>
 		public async Task<string> InviteCodeAsync(bool forceLoad = false)
 		{
-			if (_inviteCode == null || forceLoad) {
-				try {
-					_inviteCode = await new MagellanAPI ().GetInviteCodeAsync ();
-				} catch (Exception e) {
-					logger.Error ("InviteCodeAsync: {0}", e.Message);
-				}
-			}
-			return _inviteCode;
+			int generation;
+			lock (_accountLock) {
+				if (_inviteCode != null && !forceLoad) {
+					return _inviteCode;
+				}
+				generation = _accountGeneration;
+			}
+			var loaded = false;
+			string code = null;
+			try {
+				code = await new MagellanAPI ().GetInviteCodeAsync ();
+				loaded = true;
+			} catch (Exception e) {
+				logger.Error ("InviteCodeAsync: {0}", e.Message);
+			}
+			lock (_accountLock) {
+				if (generation != _accountGeneration) {
+					return null;
+				}
+				if (loaded) {
+					_inviteCode = code;
+				}
+				return _inviteCode;
+			}
 		}
 
 		#endregion
